Dragging a prompt to a new position only works within the rows currently on screen. With a long prompt list, a prompt near the bottom cannot be dragged to the top, or the other way round, because the list does not scroll while a drag is in progress. The user has to reorder in small hops and scroll between drags. The prompt list should scroll by itself when a dragged prompt is held near its top or bottom edge. This would let any prompt reach any position in one drag. Nothing else about reordering, dropping or saving the order should change.

PromptItem_MouseMove starts the drag and blocks in DragDrop.DoDragDrop until the drop or a cancel. While the drag runs, PromptItem_DragOver is the only code that reacts to the cursor until PromptItem_Drop handles the drop. Today it does two things. It moves the ghost adorner to follow the cursor, and it finds the ListBoxItem under the cursor so it can Move the dragged prompt to that row's index in the bound ObservableCollection. It never touches the list's scroll position. The target row has to be one the cursor can actually reach, so a reorder is limited to the visible viewport. Mouse-wheel scrolling is not an option for the user while the drag holds the mouse, and that makes the gap real for anyone with more prompts than fit on screen.

I will scroll from inside DragOver. First I take the cursor's Y relative to lstUserPrompts, which is the same reference the ghost already uses. If Y is within a fixed margin of the top edge, the list scrolls one line up. If it is within that margin of the bottom edge (Y greater than ActualHeight minus the margin), it scrolls one line down. OLE drag loops probably raise DragOver repeatedly even when the mouse is held still. So holding the cursor in the edge band keeps scrolling step by step, with no timer.

The scroll call has to come right after the ghost update and before the FindAncestor lookup. The method returns early when the cursor is not over a ListBoxItem. It also returns early when the bound source is not an ObservableCollection, which is the case after a search binds a plain List. If the scroll sat after those returns, the list would not scroll over padding, or in a filtered list. Placed before them, scrolling still helps a user find a row in a search result, even though live reordering stays off there as it is today. The earlier `_draggedItem == null` return still applies, so a file dragged in from outside the window does not scroll the list.

To scroll I need the ScrollViewer from the ListBox template. I thought about reaching the list from each container with BringIntoView on a neighbouring item. That would depend on containers that may not be generated when virtualization is on. LineUp and LineDown on the ScrollViewer are simpler and work with item-based scrolling. The file already has FindAncestor for walking up the tree, so I add a matching recursive FindDescendant that walks down and returns the first element of type T.

Searching the tree on every DragOver is wasteful, so I keep the ScrollViewer in a field after the first lookup in a drag. The ItemsSource is replaced on search, refresh and rebind, and the template could in principle be re-applied. So the field is cleared in the finally block of PromptItem_MouseMove, next to _ghost and _draggedItem, and each drag looks it up again. If no ScrollViewer is found, the helper simply does nothing.

As an example, take a list with ActualHeight 300 and a 24-pixel margin. A cursor at Y 10 is below 24, so the list scrolls up one line. At Y 290 the cursor is above 276, so it scrolls down one line. At Y 150 nothing scrolls, which matches today's behaviour everywhere in the list. When the list is already at the top, LineUp is a no-op, so holding the cursor at the top edge is harmless. If the list were shorter than twice the margin, a point could fall in both bands. The up check comes first, so such a point scrolls up and never both ways.

The drop path does not change. PromptItem_Drop still hit-tests the drop point with GetItemAtPosition, reorders localPromptList, renumbers OrdNo and SeqNo, and sends the ids to the server. After a scroll the row under the cursor is simply a different one. The ghost is positioned relative to the ListBox rather than its content, so it stays under the cursor while the rows scroll beneath it. I also update the DragOver summary to say that it scrolls.

A test should cover four things. The list scrolls up inside the top band and down inside the bottom band, and it does not move in between. A drag with no _draggedItem never scrolls. The cached ScrollViewer is reset after each drag.

@@ -70,6 +70,16 @@
         /// Floating copy of the dragged row. DragOver moves it to follow the cursor.
         /// </summary>
         private DragGhostAdorner _ghost;
+        /// <summary>
+        /// Distance in pixels from the top or bottom edge of the prompt list within which a drag
+        /// scrolls the list.
+        /// </summary>
+        private const double DRAG_SCROLL_EDGE = 24;
+        /// <summary>
+        /// ScrollViewer inside lstUserPrompts. It is looked up on the first DragOver of a drag and
+        /// cleared when the drag ends.
+        /// </summary>
+        private ScrollViewer _dragScrollViewer;
         // Upper bound (ms) of the speech tail delay, the same bound clsHelper applies on load.
         private const int WS_TAIL_MAX = 1000;
 
@@ -97,8 +107,9 @@
         }
 
         /// <summary>
-        /// Runs repeatedly while a prompt is dragged over the list. It moves the ghost and reorders
-        /// the bound collection live, so rows shift under the cursor before the drop.
+        /// Runs repeatedly while a prompt is dragged over the list. It moves the ghost, scrolls the
+        /// list when the cursor is near its top or bottom edge, and reorders the bound collection
+        /// live, so rows shift under the cursor before the drop.
         /// </summary>
         private void PromptItem_DragOver(object sender, DragEventArgs e)
         {
@@ -120,6 +131,11 @@
                 ));
             }
 
+            // 🔹 Scroll the list when the cursor is near its top or bottom edge, so rows outside
+            // the visible area can be reached during a drag. This runs before the row lookup so it
+            // also works over padding and while a search result is shown.
+            AutoScrollPromptList(e.GetPosition(lstUserPrompts).Y);
+
             // 🔹 Find target item under cursor
             DependencyObject targetContainer = e.OriginalSource as DependencyObject;
             // OriginalSource is usually an element inside the row template, so the search walks up
@@ -243,6 +259,7 @@
                 _ghost = null;
                 _draggedItem = null;
                 _isDragging = false;
+                _dragScrollViewer = null;
             }
         }
 
@@ -363,6 +380,45 @@
                     return (UserPromptViewModel)listBox.ItemContainerGenerator.ItemFromContainer(item);
 
                 hitTestResult = VisualTreeHelper.GetParent(hitTestResult);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Scrolls the prompt list one line up or down when the given Y position (relative to the
+        /// ListBox) lies within DRAG_SCROLL_EDGE of its top or bottom edge.
+        /// </summary>
+        private void AutoScrollPromptList(double y)
+        {
+            if (_dragScrollViewer == null)
+                _dragScrollViewer = FindDescendant<ScrollViewer>(lstUserPrompts);
+            if (_dragScrollViewer == null)
+                return;
+
+            if (y < DRAG_SCROLL_EDGE)
+                _dragScrollViewer.LineUp();
+            else if (y > lstUserPrompts.ActualHeight - DRAG_SCROLL_EDGE)
+                _dragScrollViewer.LineDown();
+        }
+
+        /// <summary>
+        /// Walks down the visual tree below the given element, depth first, and returns the first
+        /// element of type T. It returns null if none is found.
+        /// </summary>
+        T FindDescendant<T>(DependencyObject current) where T : DependencyObject
+        {
+            if (current == null)
+                return null;
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(current); i++)
+            {
+                var child = VisualTreeHelper.GetChild(current, i);
+                if (child is T result)
+                    return result;
+
+                var found = FindDescendant<T>(child);
+                if (found != null)
+                    return found;
             }
             return null;
         }
